Someone configuring alarm categories has no way to ask what would happen if an alarm showed up on a given resource at a given moment. Escalation and priority are only worked out while a real transition is being dispatched, so a mistake in the setup stays hidden until an alarm arrives. The alarm category collection should be able to answer, from the configuration alone, which categories would respond to such an alarm and what priority it would get. Asking must not run any action or alter any counter. Dispatching and the existing alarm counting must keep giving the results they give today.

Today the knowledge of who reacts to an alarm exists only as a side effect. While a transition is dispatched, each level ends by updating breakFurtherEscalation from two tallies, and once the levels are done a rising transition has its chosen priority written onto the current instance. CountAlarmsOnActions goes through a similar motion for statistics. Neither hands back an answer, so nobody can ask the question without an actual alarm instance to push through.

The need follows from how escalation works. Whether a category at one level reacts depends on what the levels before it contain, so looking at a category in isolation tells a user little. A non-escalating category with an enabled action, when no escalating one responds at its level, silently shields the levels visited after it, and that is exactly the kind of setup mistake one wants to see beforehand rather than when an alarm arrives.

I want a read-only query on the coordinator taking resource coordinates and a time, and returning the responding categories together with the priority. I call it Forecast, and the answer is a small immutable type, AlarmForecast. A bare list of categories would be simpler, but the priority comes out of the same walk over the levels, and making the caller derive it would push the priority rule outside the class.

The escalation rule is already written twice, once for dispatching and once for counting: the flag is and-ed with validEscalating > 0 || validNonEscalating == 0. A third copy inside the forecast would be the one that drifts first, and a forecast that disagrees with the dispatcher is worse than none. So I move the expression into one static helper, KeepsEscalating, and let all three places call it.

The two present uses have to stay exactly equal. With the flag true, no escalating and one non-escalating entry, the current expression gives true & (false || false), which is false; the helper returns true && (false || false), also false. With one of each it gives true both ways, and with neither it stays true because the non-escalating tally is zero. A flag that is already false stays false in both forms. The operands are plain integers, so short-circuiting changes nothing.

The second shared piece is the fallback priority. The dispatcher uses a literal (short)100 when no category has supplied one, and the forecast must report the same value in that situation. I turn it into a constant, DefaultAlarmPriority, typed short so that the conditional expression keeps its type without a cast. The value assigned to the instance does not change.

I considered building the forecast on top of CountAlarmsOnActions, since that one already takes coordinates from an instance and an optional time. It does not fit: the comment beside its escalation rule says it works on matching categories instead of executed actions. A matching category whose actions are all disabled would block later levels there, while in dispatching it would not. The forecast has to side with dispatching, so it feeds the helper only with categories that have at least one enabled action.

Priority is treated more loosely than response. The forecast takes the smallest priority among the enabled matching categories of the first level that has any, even when those categories have no enabled action. That is meant to mirror the dispatcher, which marks the priority as found at the end of a level as soon as some category has provided one. The consequence is that a forecast can hold an empty list and still carry a priority other than 100, and the documentation on the result type says so.

Take level 4 with one escalating category of priority 60 and one non-escalating category of priority 30, and level 3 with a non-escalating category of priority 10, all matching and with enabled actions. At level 4 the tallies are one and one, so escalation goes on and the priority settles at 30. At level 3 they are zero and one, so escalation stops. The forecast lists all three categories with priority 30; the 10 never counts, because the priority is already fixed by then.

If the level 4 category of priority 60 is removed, the tallies there become zero and one, the helper returns false and the loop ends. The forecast then lists only the category of priority 30, and the level 3 one is absent. If nothing matches at any level, the list is empty and the priority is 100. Stopping early is safe for the priority as well: escalation can only close after some category has matched, and by then the priority is set.

Categories are tied to the current hierarchy, so the forecast reads Hierarchy before it looks at any of them, which should bring their coordinates up to date if the hierarchy has changed. Without a hierarchy there is nothing to dispatch against, and the answer is an empty forecast with the default priority instead of an exception. Apart from that refresh the query writes nothing: it appends no execution, leaves AlarmCount alone and does not touch persistence.

There are limits I prefer to state rather than hide. The forecast knows the configuration, not the live state, so it does not consider whether the resource is reachable or in maintenance, nor actions that insist on running for one particular snapshot. It also relies on the DoesActivate overload that takes a time, as the counting probably does; I still have to check that this overload agrees with the period test used when dispatching.

For callers the change is purely additive. TheSupervisor calls CountAlarmsOnActions, introduces categories and clears them through the members it uses today, and none of those signatures move. The new method sits among the public members of the coordinator, and since TheSupervisor exposes the coordinator through its AlarmCategories property, a configuration view can reach it without further plumbing.

Tests should pin down the mixed level that keeps escalating, the lone non-escalating category that stops it, and a matching category with only disabled actions, which must be missing from the list, must not block the next level and must still decide the priority. An empty match should give 100. One more case should compare AlarmCount on the actions before and after a forecast, and another should run the counting on the same setup to confirm that sharing the rule leaves its results as they are.

@@ -20,6 +20,39 @@
 namespace Dalvato.Go.Supervisor.Collections
 {
     /// <summary>
+    /// Outcome expected from the configured alarm categories for an alarm which has not (necessarily) occurred.
+    /// </summary>
+    public sealed class AlarmForecast
+    {
+        /// <summary>
+        /// Constructor (internal, since only the coordinator is able to forecast).
+        /// </summary>
+        /// <param name="categories">
+        /// The categories expected to respond.
+        /// </param>
+        /// <param name="priority">
+        /// The priority expected for the alarm.
+        /// </param>
+        internal AlarmForecast(IReadOnlyList<AlarmCategory> categories, short priority)
+        {
+            Categories = categories;
+            Priority = priority;
+        }
+
+        /// <summary>
+        /// The categories expected to run at least one action, in the order in which their levels are evaluated.
+        /// It is empty when no category would respond.
+        /// </summary>
+        public IReadOnlyList<AlarmCategory> Categories { get; }
+
+        /// <summary>
+        /// The priority the alarm would be given when rising. A matching category decides it even when
+        /// all of its actions are disabled, i.e. even when it is not listed among the responding ones.
+        /// </summary>
+        public short Priority { get; }
+    }
+
+    /// <summary>
     /// Alarm Coordinator class. Deputed for storing alarm categories into a collection,
     /// as well as to dispatch alarm transitions to the actions of the matching categories.
     /// </summary>
@@ -29,6 +62,9 @@
 
         private const int HighestAlarmLevel = 1;
         private const int LowestAlarmLevel = 4;
+
+        // Priority of alarms for which no category provides one.
+        private const short DefaultAlarmPriority = 100;
 
         #endregion
 
@@ -115,6 +151,28 @@
             return this
                 .SelectMany(c => c.Actions, (c, a) => a)
                 .Any(a => a.Equals(action));
+        }
+
+        /// <summary>
+        /// The escalation rule, evaluated once a level has been completely examined.
+        /// A level stops escalation when it has been served by non-escalating categories only.
+        /// </summary>
+        /// <param name="isEscalationAllowing">
+        /// Whether escalation was still allowed when the level was entered.
+        /// </param>
+        /// <param name="validEscalating">
+        /// How many valid entries of the level belong to escalating categories.
+        /// </param>
+        /// <param name="validNonEscalating">
+        /// How many valid entries of the level belong to non-escalating categories.
+        /// </param>
+        /// <returns>
+        /// Whether the next level can still be reached (true) or not (false).
+        /// </returns>
+        private static bool KeepsEscalating(bool isEscalationAllowing, int validEscalating, int validNonEscalating)
+        {
+            // Once stopped, escalation is never resumed.
+            return isEscalationAllowing && (validEscalating > 0 || validNonEscalating == 0);
         }
 
         /// <summary>
@@ -301,7 +359,7 @@
                 if (categoryPriorityFound) priorityFound = true;
 
                 // Escalation check.
-                breakFurtherEscalation &= validEscalating > 0 || validNonEscalating == 0;
+                breakFurtherEscalation = KeepsEscalating(breakFurtherEscalation, validEscalating, validNonEscalating);
             }
 
             // Priority is set only on rising transitions; falling transitions keep the priority
@@ -310,7 +368,7 @@
             {
                 // Patching the alarm priority to be managed by the instance as soon as possible.
                 // If there is no category to be managed, priority is default.
-                var chosenPriority = categoryPriorityFound ? candidatePriority : (short)100;
+                var chosenPriority = categoryPriorityFound ? candidatePriority : DefaultAlarmPriority;
                 snapshot.Alarm.CurrentInstance.Priority = chosenPriority;
                 // Stained so the priority change is persisted with the instance.
                 snapshot.Alarm.CurrentInstance.PersistenceState.Stain();
@@ -411,6 +469,57 @@
             // Unguarded: can leave no Red category at all. A later Universal read then creates and
             // saves a new one.
             RemoveAll(ToList(), false);
+        }
+
+        /// <summary>
+        /// Forecasts which categories would respond to an alarm, and the priority it would be given,
+        /// without executing or counting anything.
+        /// Only the configuration is considered: neither the reachability nor the maintenance mode of the
+        /// resource are, nor are the actions asking to be managed anyway for a specific snapshot.
+        /// </summary>
+        /// <param name="coordinates">
+        /// The coordinates of the resource on which the alarm is supposed to occur.
+        /// </param>
+        /// <param name="atTime">
+        /// The time at which the alarm is supposed to occur.
+        /// </param>
+        /// <returns>
+        /// The forecast, without categories if none would respond or if there is no current hierarchy.
+        /// </returns>
+        public AlarmForecast Forecast(ResourceCoordinates coordinates, DateTime atTime)
+        {
+            var engaged = new List<AlarmCategory>();
+
+            // Reading Hierarchy also re-biases the categories, should the hierarchy have changed.
+            if (Hierarchy == null) return new AlarmForecast(engaged, DefaultAlarmPriority);
+
+            short? priority = null;
+            var isEscalationAllowing = true;
+
+            // Same direction as in Process. Escalation stops only after some category has matched,
+            // so the priority is already known when the loop is left early.
+            for (var level = LowestAlarmLevel; level >= HighestAlarmLevel && isEscalationAllowing; level--)
+            {
+                var matching = InternalList
+                    .Where(c => c.LevelNumeric == level && c.IsEnabled && c.DoesActivate(coordinates, atTime))
+                    .ToList();
+
+                if (matching.Count == 0) continue;
+
+                // The first level with a match decides the priority: the smallest one wins.
+                priority ??= matching.Min(c => c.Priority);
+
+                // A category without enabled actions runs nothing, hence it does not affect escalation.
+                var responding = matching.Where(c => c.Actions.Any(a => a.IsEnabled)).ToList();
+                engaged.AddRange(responding);
+
+                isEscalationAllowing = KeepsEscalating(
+                    isEscalationAllowing,
+                    responding.Count(c => c.Escalate),
+                    responding.Count(c => !c.Escalate));
+            }
+
+            return new AlarmForecast(engaged, priority ?? DefaultAlarmPriority);
         }
 
         public AlarmCategory GetByPersistenceId(int id)
@@ -571,7 +680,7 @@
 
                 // Same escalation rule as in Process, applied to matching categories instead of
                 // executed actions.
-                noIntLessEscalating &= validEscalating > 0 || validNonEscalating == 0;
+                noIntLessEscalating = KeepsEscalating(noIntLessEscalating, validEscalating, validNonEscalating);
             }
         }
 
